Several dialog tests describe an outcome in their comments that they never check. The cancel test says that answering Cancel keeps the typed edits, but only counts prompts. The unlisted-value test says that applying with the mail off writes the tab, but checks the subject only on the error notice tab, and never checks that a refused apply wrote nothing. The failed-check test counts its messages only at the end. The load test checks only on the first tab that apply disables itself. A regression in any of these cases would still pass, so each claimed outcome should be asserted where it happens.

These tests drive the settings form through named controls and use MessageBoxes to capture the dialogs it raises. Where a refusal is involved, the tests mostly count the captured texts and check the final state once, at the end. The comments next to them promise more than that. I want each promise checked at the point where the action happens, without loosening any existing check.

Start with CancelAndTabSwitchAskBeforeDroppingEdits. It types "edited" into sendMailHostTextBox. It answers Cancel to both the tab switch and the cancel button, and then asserts two prompts, tab index 0 and a visible form. The comment says "Answering Cancel keeps the edits", but the box text is never read afterwards. Suppose the form kept the tab and stayed open but quietly reset the box to "localhost". The test would still pass. The OK answer to cancel would then have no edits to drop, and the closing assert that the stored host is "localhost" holds either way. That is a real gap. After the Cancel block I will assert that the box still says "edited" and that the stored host is still "localhost". Inside the OK block I will assert a single prompt, because the kept edit is the reason cancel has to ask again.

AStoredHourIntervalOrMinutesNotInItsListIsAskedForOnlyWhileItsMailIsOn loops over two tabs. On each it sets the subject to "edited", turns the mail on, applies, turns it off and applies again. After the loop it checks only one subject, errorNoticeSendMailSubject. The Twitter subject is edited the same way and never asserted, so a broken successful apply on tab 2 would go unnoticed. The loop also never checks that the refused apply wrote nothing. If apply saved the subject before it looked at the empty combo choice, the first click would already store "edited". The final asserts would still see "edited", and the message count would still be 2.

To fix this I will give each tab row a fourth element, the settings key of its subject: "twitterSendMailSubject" and "errorNoticeSendMailSubject". The last one is the key the test already reads, and the send-now test writes it too. Inside the loop I take the message count before the tab's actions. After the refused click I assert that the count grew by exactly one and that the stored subject is not "edited". After the accepted click I assert that the count did not grow again and that the stored subject is now "edited". The asserts after the loop stay as they are, including the total of two messages and the stored 5 and 7.

Here is an example with the current lines. Tab 2, mail on, apply writes the subject and then shows "必須項目が設定されていません。". The test sees two messages in total and the asserts after the loop pass. With the new lines the NotEqual right after the first click fails on the Twitter tab.

I considered a different fix: check the Twitter subject once after the loop. That would cover the missing tab but not the refused write, and a failure would not point to the click that caused it. Per-click asserts keyed by the new array element cover both tabs with the same code. That fits how the loop is already written.

AFailedCheckShowsAMessageAndWritesNothing tries OK five times with invalid pairs, then applies the hourly tab, and checks afterwards. The comment says five of the seven messages come from the OK attempts, which means one per attempt. Only the total is checked, so two messages from one attempt and none from another would still add up to seven. I will keep a running count in the loop and assert it after each OK. After each attempt I will also assert that the form is still visible and that the settings file text still equals the saved before value.

The visibility check matters for a specific reason. If one attempt closed the form, later PerformClick calls on a hidden form would probably do nothing. The failure would then show up only as a confusing total at the end. Checking the file after each attempt also shows which pair slipped past a check, instead of one difference at the end.

Take the fourth pair, SaveFolder and "5". It should add one message and leave the file as it was. If the range check had no low end, the pair would write MatchingSkipPercent=5 and close the form. Today that shows up later as a wrong count and an invisible form. With the new lines the assert fires at that pair, with shown equal to 4.

The closing asserts of that test stay as they are: seven texts, index 1 containing "存在しません", index 4 equal to "10 - 100の範囲で指定してください。", a visible form and an unchanged file. The comment above the loop stays true. I add a short comment inside the loop for the new per-attempt checks.

In EachTabLoadsFromTheSettingsAndApplyWritesItBack the comment says "Apply writes the tab at once and then disables itself". Yet Assert.False on adhibitionButton appears only after the first tab's apply. I will repeat it after the hourly tab's apply and after the Twitter tab's apply. The last tab closes with OK and the form is hidden, so the button check does not apply there.

One edge case is that toggling the checkbox back off in the unlisted-value test probably counts as an edit. That does not matter, because the assert checks the stored subject and not the button. The Tab helper must not assert the selected index, since the cancel test relies on a refused switch. I leave it unchanged.

@@ -68,6 +68,7 @@
             Click("adhibitionButton");
             Assert.Equal("new subject", ini.getString("hourlySendMailSubject"));
             Assert.Contains("\\n平均", ini.getString("hourlySendMailPreContents"));
+            Assert.False(Find(form, "adhibitionButton").Enabled);
 
             Tab(2);
             Assert.Equal("5", Find(form, "twitterHourComboBox").Text);
@@ -76,6 +77,7 @@
             ((ComboBox)Find(form, "twitterIntervalComboBox")).SelectedItem = "12";
             Click("adhibitionButton");
             Assert.Equal(12, ini.getInt("twitterInterval"));
+            Assert.False(Find(form, "adhibitionButton").Enabled);
 
             Tab(3);
             Assert.Equal("20", Find(form, "errorNoticeMinComboBox").Text);
@@ -94,12 +96,18 @@
             {
                 // Five invalid pairs for the first tab, each followed by OK: empty folder, missing
                 // folder, non-numeric percent, then 5 and 101, which lie outside 10 to 100.
+                int shown = 0;
                 foreach (string[] values in new[] { new[] { "", "100" }, new[] { SaveFolder + "/none", "100" },
                     new[] { SaveFolder, "abc" }, new[] { SaveFolder, "5" }, new[] { SaveFolder, "101" } })
                 {
                     Set("saveFolderTextBox", values[0]);
                     Set("matchingSkipPercentTextBox", values[1]);
                     Click("okButton");
+                    // Each refused attempt raises exactly one message, leaves the form open and
+                    // writes nothing, so a pair that slips through fails here and not at the end.
+                    Assert.Equal(++shown, boxes.Texts.Count);
+                    Assert.True(form.Visible);
+                    Assert.Equal(before, File.ReadAllText(IniPath));
                 }
                 Tab(1);
                 ((CheckBox)Find(form, "isHourlySendMailCheckBox")).Checked = true;
@@ -128,19 +136,25 @@
             form.Show();
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                foreach (string[] tab in new[] { new[] { "2", "isTwitterSendMailCheckBox", "twitterSendMailSubjectTextBox" },
-                    new[] { "3", "isErrorNoticeCheckBox", "errorNoticeSubjectTextBox" } })
+                foreach (string[] tab in new[] { new[] { "2", "isTwitterSendMailCheckBox", "twitterSendMailSubjectTextBox", "twitterSendMailSubject" },
+                    new[] { "3", "isErrorNoticeCheckBox", "errorNoticeSubjectTextBox", "errorNoticeSendMailSubject" } })
                 {
+                    int shown = boxes.Texts.Count;
                     Tab(int.Parse(tab[0]));
                     Set(tab[2], "edited");
                     CheckBox check = (CheckBox)Find(form, tab[1]);
                     check.Checked = true;
-                    // While the mail is on, apply refuses the empty choice. With the mail off,
-                    // apply succeeds and keeps the stored value, as the asserts after the loop
-                    // show.
+                    // While the mail is on, apply refuses the empty choice with one message and
+                    // writes nothing of the tab, not even the edited subject.
                     Click("adhibitionButton");
+                    Assert.Equal(shown + 1, boxes.Texts.Count);
+                    Assert.NotEqual("edited", ini.getString(tab[3]));
+                    // With the mail off, apply succeeds without a message, writes the subject and
+                    // keeps the stored value, as the asserts after the loop show.
                     check.Checked = false;
                     Click("adhibitionButton");
+                    Assert.Equal(shown + 1, boxes.Texts.Count);
+                    Assert.Equal("edited", ini.getString(tab[3]));
                 }
                 Assert.Equal(Enumerable.Repeat("必須項目が設定されていません。", 2), boxes.Texts);
             }
@@ -164,11 +178,16 @@
             }
             Assert.Equal(0, ((TabControl)Find(form, "setupTabControl")).SelectedIndex);
             Assert.True(form.Visible);
+            // The typed host is still in the box and nothing has been written yet.
+            Assert.Equal("edited", Find(form, "sendMailHostTextBox").Text);
+            Assert.Equal("localhost", ini.getString("sendMailHost"));
 
             // Answering OK to cancel drops the edit, so the host keeps its stored value.
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
             {
                 Click("cancelButton");
+                // The edit kept above is why cancel asks again, once.
+                Assert.Single(boxes.Texts);
             }
             Assert.False(form.Visible);
             Assert.Equal("localhost", ini.getString("sendMailHost"));
